Asking a view model for its validation errors should be a pure read, but today it isn't. Querying a property that never had an error changes the stored state, and that can reorder the messages in the error summary users see. The result also stays tied to that state, so it can empty itself or throw while being read if errors change meanwhile. A query should leave everything untouched and return the messages as they stand at that moment, still an empty result rather than null for an unknown property. Summary order should depend only on adding and clearing errors.

GetErrors looks like a query but behaves partly like a write. For a named property it calls MakeOrCreatePropertyErrorList and then returns _currentErrors[propertyName], which is the very list the class keeps for that name. For a null or empty name it returns a SelectMany over _currentErrors.Values, which is not evaluated until somebody walks it. So there are two separate faults: a lookup can add an entry to the dictionary, and whatever comes back remains connected to the private state.

The added entry matters because GetErrorSummary walks _currentErrors.Keys. Nothing is ever removed from this dictionary as far as its described use goes, so its keys in practice come out in the order they went in. Take a fresh view model where something first asks GetErrors("Phone"), then "A" is added for Name and "B" for Phone. Under the present lines Phone already holds the first place, so the summary is "B\r\nA\r\n". Without that earlier question it would be "A\r\nB\r\n". A binding layer probably does ask such questions as controls load, so the text depends on how the screen happened to be wired up. CheckOutViewModel passes GetErrorSummary() straight to a dialog, which means a user reads that order.

The live result is the second half. Suppose Name holds "A" and a caller keeps the result of GetErrors("Name"). If the errors for Name are then cleared, the kept result turns empty under the caller's hands; if the clearing happens inside a foreach over it, the next step throws InvalidOperationException. The flattened form is more fragile still: walking GetErrors(null) and asking for GetErrors("Phone") in the loop body, with no entry for Phone yet, grows the dictionary mid-walk and throws as well, although the caller has only read things.

I want GetErrors to look the name up with TryGetValue, return a new empty list when there is no entry, and return a copy of the stored list when there is one. The flattened form gets a ToList so that it is evaluated on the spot. In the examples, the summary becomes "A\r\nB\r\n" whether or not Phone was queried first, the kept result still holds "A" after the clear, and both loops run to the end. A named lookup still gives an empty sequence rather than null, and it is still a List<string>, so a caller that happens to cast it keeps working.

Wrapping the stored list as read-only would be cheaper, but it would only stop callers from writing to it; the wrapper would still empty itself and still throw during a walk. Sorting the keys in GetErrorSummary would hide the ordering symptom while imposing an order nobody chose, and it would leave the lookup writing to the dictionary. Copying costs a small allocation per query, which is nothing for a handful of messages on a form.

I am leaving MakeOrCreatePropertyErrorList in place for the methods that change errors, including the clear. It is tempting to let a clear skip unknown names too, but that would alter the summary. Validation that clears and then perhaps adds, property by property, gets its order from the clears: if only the second property fails on the first pass and both fail on the second, the first one still comes out on top today. That is worth keeping, and worth a comment so nobody tidies it away.

The one thing a caller could lose is a result that updates itself. ErrorsChanged is raised after an error is added or cleared, so a reader that follows INotifyDataErrorInfo asks again at that point and gets the new messages. Whether any view holds on to an old result instead still has to be checked, though I think it unlikely. The comments that describe a lookup as creating an empty list become false and need to change along with the behaviour.

Tests should pin the Phone and Name case with its exact summary text, with and without the early query. They should also hold a result across a clear and find "A" still in it, query an unknown name inside a walk over GetErrors(null) without an exception, and confirm that an unknown name yields an empty, non-null result. One more should clear Name, add "B" for Phone, add "A" for Name, and expect "A" first, so the role of the clear in the order is fixed as well.

@@ -2,8 +2,9 @@
  * Keeps per-property validation messages in a dictionary of lists and reports them through
  * INotifyDataErrorInfo, alongside a language resource object and a data source property that
  * raises change notification. Adding or clearing errors for a property changes its list and then
- * raises ErrorsChanged for that name. Any lookup or change for a named property first creates an
- * empty list if none exists, so GetErrors never returns null for a named property.
+ * raises ErrorsChanged for that name. A change to a named property first creates an empty list if
+ * none exists; a lookup creates nothing. GetErrors returns a copy of the messages as they stand at
+ * the time of the call, and never null, so a reader has to ask again after ErrorsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class BaseViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// A key can map to an empty list after a clear or a lookup, so the error checks look at
-        /// list length rather than at whether the key exists.
+        /// A key can map to an empty list after a clear, so the error checks look at list length
+        /// rather than at whether the key exists. The lists themselves are never handed out, and
+        /// reading errors never adds a key.
         /// </summary>
         private readonly Dictionary<string, List<string>> _currentErrors;
         public ApplicationResourses language { get; set; }
@@ -53,25 +55,34 @@
             string strError = "";
 
             // Each message ends with CRLF, so errors "A" and "B" give "A\r\nB\r\n"; with no errors
-            // the result is an empty string.
+            // the result is an empty string. Properties come in the order in which they were first
+            // added to or cleared; asking for errors has no influence on it.
             foreach (var key in _currentErrors.Keys)
                 foreach (var err in _currentErrors[key])
                     strError += string.Format("{0}\r\n", err);
             return strError;
         }
+        /// <summary>
+        /// Returns the messages as they stand at the time of the call. The result is a copy, so it
+        /// can be kept or walked while errors are added or cleared.
+        /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             // A null or empty name flattens every list into one sequence.
             if (String.IsNullOrEmpty(propertyName))
             {
-                // Provide all the errors of every property.
-                return _currentErrors.Values.SelectMany(e => e);
+                // Provide all the errors of every property, evaluated now rather than when read.
+                return _currentErrors.Values.SelectMany(e => e).ToList();
             }
-            else // Provide the error collection for the requested property (if it has errors).
+            else // Provide a copy of the errors for the requested property (if it has errors).
             {
-                // Querying a name with no entry adds an empty list for it as a side effect.
-                MakeOrCreatePropertyErrorList(propertyName);
-                return _currentErrors[propertyName];
+                List<string> errors;
+                if (!_currentErrors.TryGetValue(propertyName, out errors))
+                {
+                    // A name with no entry gives an empty result and stays without an entry.
+                    return new List<string>();
+                }
+                return new List<string>(errors);
             }
         }
         public bool DoesPropertyHaveErrors(string propertyName)
@@ -110,6 +121,10 @@
             FireErrorsChanged(property);
         }
 
+        /// <summary>
+        /// Only for the methods that change errors. A clear creates the entry too, which settles
+        /// the place of the property in GetErrorSummary before its first message arrives.
+        /// </summary>
         private void MakeOrCreatePropertyErrorList(string propertyName)
         {
             if (!_currentErrors.ContainsKey(propertyName))
